Several checks of the on-screen tools stop halfway. The inventory button is only ever seen opening the bag. The combat log test looks at the mask but not at whether the text itself disappears. Only one dummy's health is compared after the dummies' health button. The prototype menu's lists are checked for one generated map and one build, and only the easy map's run has its player's skills checked. Please make these tests cover what a player sees in both directions and for every generated map, so a half-broken button or a missing entry fails clearly.

These tests press the tools a player presses, so their worth lies in following each tool all the way. The inventory part is the plainest gap. The key is pressed until the bag is down again, then OnToggleInventoryButtonClick is called once, IsUp is asserted true, and the method ends. Despite its name, that button is never shown to hide anything.

Suppose the button handler only ever opened the bag. Under the present lines the single click gives IsUp true and the test passes. Under the new lines the second click must give IsUp false, so the same handler fails on the spot. I also want the key and the button crossed: a bag opened by the key and closed by the button, then opened by the button and closed by the key. If each control kept its own idea of whether the bag is up, either one alone could look right while the pair disagreed.

For the combat log, the present lines check that the text is not blank and then follow the mask's activeSelf through two presses. That flag describes only the mask object. If the text were moved out from under the mask, the mask would still switch off and on and the test would stay green, while the player went on reading lines that should be hidden. The question to ask is whether the text object is active in the hierarchy, because that takes every ancestor into account.

So I keep the mask checks and ask activeInHierarchy of the text beside each of them: true, false after the first press, true after the second. I also remember the trimmed lines before hiding and require them in the text once it is back. I choose containment over equality on purpose, since a line arriving between the two presses would be harmless and should not break the test. Losing the old lines should break it.

In the simulator test the dummies' health button is judged by one actor, the first that GetEnemyActors returns. With two dummies where only the first is restored, the present comparison is satisfied. Comparing every enemy actor catches the second. Assert.All accepts an empty collection without complaint, whereas First throws on one, so I put a NotEmpty check ahead of it to keep that strictness. This still does not prove that the button heals a wounded dummy, because nothing in these lines wounds one first. I would rather leave that alone than guess at a way to set an actor's health directly.

The same panel has a limitless toggle that takes a boolean, and a switch deserves to be tried in the off position too. I place that at the very end, after the health checks, so that those run in the same state as they do today. Passing false must make IsSimulatorLimitless report false. I claim nothing about cooldowns after switching off, since what they should become is a design question these checks do not answer.

The prototype menu has two gaps. Its lists are asserted for Simulation, the easy generated map and the Eiris build only. The medium and hard maps and the Custom build are used later as dictionary keys, so if one were missing the test would fail with a key lookup exception in the middle of starting a run. That is a failure, but it reads as a broken run when the real fault is an entry absent from the menu. If the hard map were missing, for example, the present test would first play the easy and medium maps and only then stumble; the new one stops at the first menu, naming the entry it did not find.

I put those list checks in one helper and call it for the first menu and again for each menu loaded afterwards. Reloading is where a list filled once and not filled again would show up, and checking it there costs almost nothing because the scene is already loaded. The expected names stay next to each other in that helper, so someone adding a generated map has one place to extend.

The second gap is the build. After the easy run the test asserts that the player is Player custom and holds Auto-attack and Strike. After the medium and hard runs it asserts only the tier of the map. Those two runs pick Auto-attack alone, so a Strike left over from the earlier selection would go unnoticed. Moving the player checks into the method that plays a map makes them apply to all three runs, with the expected skills taken from the arguments. The easy run still compares against Auto-attack and Strike, and the other two now compare against Auto-attack and nothing else.

I sort the expected skills the same way as the actual ones, so the order in which a caller names them does not matter. Materialising them as an array keeps the comparison in the same shape as the present one, an array against an ordered sequence. No existing assertion disappears in the move: the id and the skills are still verified for the easy map, merely right after the room count inside the shared method.

The menu's toggle dictionaries are read by field name through a long, fully qualified generic type, and the wider list checks would repeat it further. A tiny accessor taking the menu and the field's name removes that noise, and importing System.Collections.Generic shortens the type. I leave the UnityEngine.UI types qualified as they are, because importing that whole namespace brings in many common names for the sake of two types.

What remains to be confirmed is mostly timing. The bag is read directly after each button click, as the present test already does for its one click, so a further click should probably need no extra frames. The reloaded menu should likewise have its lists ready as soon as it is returned, since the present test reads the first one at exactly that point. If any of the stronger checks fails, I would treat it as a finding about the tool before thinking of softening the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mitevel.Basics;
@@ -65,6 +66,18 @@
 		Assert.False(inventory.IsUp);
 		UIManager.Instance.OnToggleInventoryButtonClick();
 		Assert.True(inventory.IsUp);
+		UIManager.Instance.OnToggleInventoryButtonClick();
+		Assert.False(inventory.IsUp);
+
+		// The key and the button work the same bag: what one of them shows, the other hides.
+		Press("Inventory");
+		Assert.True(inventory.IsUp);
+		UIManager.Instance.OnToggleInventoryButtonClick();
+		Assert.False(inventory.IsUp);
+		UIManager.Instance.OnToggleInventoryButtonClick();
+		Assert.True(inventory.IsUp);
+		Press("Inventory");
+		Assert.False(inventory.IsUp);
 	}
 
 	// The combat log writes the fight's lines into its text, under the mask that its key hides and shows; on the player's
@@ -77,12 +90,18 @@
 		CombatLog combatLog = UIManager.Instance.combatLog;
 		Transform mask = Field<Transform>(combatLog, "_mask");
 		Assert.NotEqual(Field<Transform>(combatLog, "_deadParent"), mask);
-		Assert.NotEmpty(Field<TMPro.TextMeshProUGUI>(combatLog, "_textMesh").text.Trim());
+		TMPro.TextMeshProUGUI text = Field<TMPro.TextMeshProUGUI>(combatLog, "_textMesh");
+		string lines = text.text.Trim();
+		Assert.NotEmpty(lines);
 		Assert.True(mask.gameObject.activeSelf);
+		Assert.True(text.gameObject.activeInHierarchy);
 		Press("Combat log");
 		Assert.False(mask.gameObject.activeSelf);
+		Assert.False(text.gameObject.activeInHierarchy);
 		Press("Combat log");
 		Assert.True(mask.gameObject.activeSelf);
+		Assert.True(text.gameObject.activeInHierarchy);
+		Assert.Contains(lines, text.text);
 
 		combatLog.SetDeathParenting();
 		Assert.Same(UIManager.Instance.deathPanel.transform, combatLog.transform.parent);
@@ -122,9 +141,13 @@
 		Assert.True(hp.CurrentValue < hp.MaxValue);
 		panel.SetPlayerToFullHealth();
 		Assert.Equal(hp.MaxValue, hp.CurrentValue);
-		TranspositionActor dummy = tbeManager.GetEnemyActors().First();
 		panel.SetDummiesToFullHealth();
-		Assert.Equal(dummy.GetAttribute("Hp").MaxValue, dummy.GetAttribute("Hp").CurrentValue);
+		Assert.NotEmpty(tbeManager.GetEnemyActors());
+		Assert.All(tbeManager.GetEnemyActors(), x => Assert.Equal(x.GetAttribute("Hp").MaxValue, x.GetAttribute("Hp").CurrentValue));
+
+		// Switched back, the toggle ends the limitless mode.
+		panel.OnLimitlessToggled(false);
+		Assert.False(gameState.transpositionData.IsSimulatorLimitless());
 	}
 
 	// The Transposition scene loaded without a game (from the main menu, before any save) shows the prototype menu, once it is up.
@@ -137,12 +160,31 @@
 		return menu;
 	}
 
+	// The toggles of one of the prototype menu's lists, by the name of the map or the build that each of them picks.
+	private static Dictionary<string, UnityEngine.UI.Toggle> Toggles(PrototypeMenu menu, string list)
+	{
+		return Field<Dictionary<string, UnityEngine.UI.Toggle>>(menu, list);
+	}
+
+	// The menu has a toggle for a map and a build of the data, for each generated map and for the custom build.
+	private static void AssertListsMapsAndBuilds(PrototypeMenu menu)
+	{
+		Dictionary<string, UnityEngine.UI.Toggle> maps = Toggles(menu, "mapToggles");
+		Assert.Contains("Simulation", maps.Keys);
+		Assert.Contains(PrototypeMenu.PROCEDURAL_EASY, maps.Keys);
+		Assert.Contains(PrototypeMenu.PROCEDURAL_MEDIUM, maps.Keys);
+		Assert.Contains(PrototypeMenu.PROCEDURAL_HARD, maps.Keys);
+		Dictionary<string, UnityEngine.UI.Toggle> builds = Toggles(menu, "buildToggles");
+		Assert.Contains("Eiris", builds.Keys);
+		Assert.Contains("Custom", builds.Keys);
+	}
+
 	// A map and the custom build of the skills given, picked on their toggles and played: the menu hides and a run starts on a
-	// generated map, to the player's first open turn.
+	// generated map, to the player's first open turn. The run's player holds the skills picked and no others.
 	private static void PlayAGeneratedMap(PrototypeMenu menu, string map, params string[] skills)
 	{
-		Field<System.Collections.Generic.Dictionary<string, UnityEngine.UI.Toggle>>(menu, "mapToggles")[map].isOn = true;
-		Field<System.Collections.Generic.Dictionary<string, UnityEngine.UI.Toggle>>(menu, "buildToggles")["Custom"].isOn = true;
+		Toggles(menu, "mapToggles")[map].isOn = true;
+		Toggles(menu, "buildToggles")["Custom"].isOn = true;
 		DebugSkillSelectionMenu skillSelection = UnityEngine.Object.FindObjectOfType<DebugSkillSelectionMenu>(true);
 		foreach (string skill in skills)
 			skillSelection.toggles[skill].isOn = true;
@@ -151,6 +193,8 @@
 		Assert.True(RunClosingIntros(() => orchestrator.TBEManager?.EntityInTurn != null && IsPlayersTurnOpen(orchestrator.TBEManager), 200000));
 		Assert.False(Field<GameObject>(menu, "menuObject").activeSelf);
 		Assert.True(Field<MapManager>(orchestrator, "_mapManager").GetMap().GetRooms().Count > 1);
+		Assert.Equal("Player custom", Player.Id);
+		Assert.Equal(skills.OrderBy(x => x).ToArray(), Player.GetSkills().Select(x => x.Id).OrderBy(x => x));
 	}
 
 	// The prototype menu lists the maps and the builds that the data shows there with the generated maps and the custom build;
@@ -161,18 +205,14 @@
 	{
 		_start.ToMainMenu();
 		PrototypeMenu menu = LoadThePrototypeMenu();
-		var maps = Field<System.Collections.Generic.Dictionary<string, UnityEngine.UI.Toggle>>(menu, "mapToggles");
-		Assert.Contains("Simulation", maps.Keys);
-		Assert.Contains(PrototypeMenu.PROCEDURAL_EASY, maps.Keys);
-		Assert.Contains("Eiris", Field<System.Collections.Generic.Dictionary<string, UnityEngine.UI.Toggle>>(menu, "buildToggles").Keys);
-
+		AssertListsMapsAndBuilds(menu);
 		PlayAGeneratedMap(menu, PrototypeMenu.PROCEDURAL_EASY, "Auto-attack", "Strike");
-		Assert.Equal("Player custom", Player.Id);
-		Assert.Equal(new[] { "Auto-attack", "Strike" }, Player.GetSkills().Select(x => x.Id).OrderBy(x => x));
 
 		foreach ((string map, Tier tier) in new[] { (PrototypeMenu.PROCEDURAL_MEDIUM, Tier.T1), (PrototypeMenu.PROCEDURAL_HARD, Tier.T2) })
 		{
-			PlayAGeneratedMap(LoadThePrototypeMenu(), map, "Auto-attack");
+			menu = LoadThePrototypeMenu();
+			AssertListsMapsAndBuilds(menu);
+			PlayAGeneratedMap(menu, map, "Auto-attack");
 			MapObjective objective = Field<MapInformationData>(UnityEngine.Object.FindObjectOfType<MapGenerationManager>(), "_mapInformationData").mapObjective;
 			Assert.Equal(tier, UnityEngine.Object.FindObjectOfType<GameDataDatabase>().GetMapObjectiveData(objective.objectiveDataId).tier);
 		}
